The operations queue has no way to hold its work back for a while. The only switch is Enabled, and turning it off flushes the queue, so every pending operation is cancelled and has to be built and added again. I want a Paused property that can be read and set. While it is true, no further operation is taken, an operation already taken finishes, and the rest stay queued in order. Setting it to false continues with them. Disabling must still cancel what is queued and let the worker leave, even during a pause. Callers that never pause notice nothing.

Today the queue has two states, driven by m_bStarted. The branch of the Enabled setter that turns it off calls FlushOperations, sets m_hQueueNotEmpty and forgets m_hThread. That is right for shutting down, but it is also the only way to stop the worker from taking the next item. A caller who only wants a quiet moment, say while some shared resource is being swapped, loses everything that is pending.

What is missing is a third condition: the worker exists and the list keeps its contents, but nothing is taken from it. The natural place to enforce that is the block under lock(this) in WorkingThread, where the worker already decides whether it is still wanted. A flag tested there, under the same lock as the setter, leaves no gap. Once the setter has returned, the worker either took its operation earlier or finds the flag set and holds.

The code suggests another route, which is to reset m_hQueueNotEmpty during a pause and set it again afterwards. I decide against it. That event would stop meaning that the list has items, AddOperation would have to know about pausing, and a worker that had already come back from WaitOne would still need a second check. Waiting on the instance monitor with Monitor.Wait keeps the event's meaning intact. It also releases the lock while the worker is held, so adds, cancels and lookups that need lock(this) can go on.

Take a queue holding A and B behind an operation that is still running. With the present lines, setting Enabled to false cancels A and B, and enabling again starts a new worker with neither of them in the list. With the new lines, setting Paused to true lets the running operation end, then the worker stops in the wait with A and B still queued. Setting Paused to false pulses the lock, the loop condition turns false, and A is taken next, then B.

Disabling during a pause needs care. A held worker is already past WaitOne, so the Set in the Enabled setter cannot reach it, and without more it would sit in the monitor wait until someone resumed. So the disable branch also calls Monitor.PulseAll. The wait loop tests m_bStarted and m_hThread as well as the pause flag, so with values Paused true and Enabled false the loop ends and the existing check returns. If the queue is enabled again before the old worker wakes, m_hThread no longer equals hSelf and it leaves all the same.

I keep the pause independent of Enabled. It can be set before the worker starts, and it survives a disable and a later enable. Clearing it silently on disable would surprise a caller who pauses first and enables afterwards. A flush or cancel during the pause may leave the list empty by the time it ends; the worker then probably gets nothing back and returns to WaitOne, as it should for any wake-up with an empty list.

Setting Paused from inside a running operation is fine too, because the setter only needs the instance lock for a moment and does not wait for the worker to stop. That also means a true value does not promise that the current operation is over, so the property's description says that an operation already taken finishes. The comment at the top of WorkingThread credits the event alone with releasing the worker on disable. That would become false for a held worker, so it has to mention the pulse.

A test should pin down that operations added during a pause do not run, and that they run in the order added once it ends. It should also check that disabling while paused cancels the queued ones and lets the worker thread finish, and that pausing before enabling holds the first operation. For a queue that never pauses, m_bPaused stays false, the wait loop is never entered, and the extra pulse on disable has no held worker to wake.

@@ -323,6 +323,11 @@
         private Thread m_hThread;
         private bool m_bStarted = false;
         /// <summary>
+        /// While set, the worker takes nothing from the list. It is guarded by lock(this), which is
+        /// pulsed whenever a held worker has to look again.
+        /// </summary>
+        private bool m_bPaused = false;
+        /// <summary>
         /// FIFO queue: AddOperation appends and the worker always takes index 0. It is guarded by
         /// lock(this); GetOperationIndex relies on its caller holding that lock.
         /// </summary>
@@ -454,6 +459,29 @@
         private int GetOperationIndex(cOperation oOperation)
         {
             return m_lOperations.FindIndex(IdentityPredicate(oOperation));
+        }
+
+        /// <summary>
+        /// Holds the worker back without touching the queue. An operation already taken finishes,
+        /// and the ones behind it stay queued, in order, until this is set false. Adding, cancelling
+        /// and flushing work as usual meanwhile. It can be set before Enabled and is kept when
+        /// Enabled changes; disabling still cancels everything queued.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_bPaused; }
+            set
+            {
+                lock (this)
+                {
+                    m_bPaused = value;
+
+                    if (!m_bPaused)
+                    {
+                        Monitor.PulseAll(this);
+                    }
+                }
+            }
         }
 
         public bool Enabled
@@ -493,6 +521,10 @@
                         FlushOperations();
                         m_hQueueNotEmpty.Set();
                         m_hThread = null;
+
+                        // A worker held by Paused waits on this lock and not on the event, so it
+                        // has to be pulsed to notice and leave.
+                        Monitor.PulseAll(this);
                     }
                 }
             }
@@ -502,7 +534,8 @@
         {
             // The flag and the current worker are checked under the lock once WaitOne returns, so
             // after Enabled is set false the worker leaves only once WaitOne returns; the Set in the
-            // Enabled setter is what releases it. A worker replaced by a newer one also leaves.
+            // Enabled setter is what releases it. A worker held by Paused is already past WaitOne
+            // and is released by the PulseAll there. A worker replaced by a newer one also leaves.
             Thread hSelf = Thread.CurrentThread;
 
             while (true)
@@ -516,6 +549,14 @@
 
                     lock (this)
                     {
+                        // Checked after WaitOne, so a pause set while the worker was waking still
+                        // holds it. The wait gives up the lock, so adds, cancels and lookups go on
+                        // meanwhile.
+                        while (m_bPaused && m_bStarted && m_hThread == hSelf)
+                        {
+                            Monitor.Wait(this);
+                        }
+
                         if (!m_bStarted || m_hThread != hSelf)
                         {
                             return;
